Removing waybills from a shipping order can leave the order, its packing rows and the carton total disagreeing. A waybill repeated in the request lowers the total twice for one row. A waybill with several packing rows loses only one. Waybills not on the order can still delete rows or block the call, and repeated stored waybills are collapsed even if nobody asked for their removal. Only non-blank requested waybills stored on the order should count, once each, with all their rows deleted and the total matching. A refused request should leave no operation log entry or order update.

The method keeps three records in step: the comma-separated WAYBILL_NO on the order, the shipping_packing_detail rows that carry those waybills, and TOTAL_CARTON_COUNT on the packing. Each is worked out from a slightly different idea of which waybills are being removed, so they drift apart on inputs that are not unusual. The order side uses a set difference, while the packing side walks the raw request list.

The clearest fault is a repeated waybill in the request. The loop runs once per element of waybillNoList and looks for the first row with that number in packDetailModelList. Nothing is committed between iterations, so the second pass finds the same row again, passes it to Delete again and subtracts num again. The row can only disappear once, but the total goes down twice.

Take an order holding "A,B,C", a packing with TOTAL_CARTON_COUNT 5, one row for A whose carton is not in the detail list, and a request of A and A. Under the present lines the order becomes "B,C" and the log text ends in "3 -> 2", which is right, but the total ends at 3. With the request reduced to distinct waybills and the total lowered by the number of rows found, it ends at 4.

The opposite error comes from FirstOrDefault. If two rows of the packing carry waybill A, on two cartons, only the first is deleted. The order no longer mentions A, yet a row for it stays behind, and a later call for A stops at the equal-count check because the order no longer stores it. So the leftover row cannot be cleared through this method by a request for A alone. With the same total of 5, the present result is 4 and one orphan row; the wanted result is 3 and none.

The third mismatch is a requested waybill that the order does not store. With "A,B" on the order and a request of B and X, the order check passes because B goes, and then the packing code treats X as a removal too. If X has a row it is deleted, and if that row's carton is listed the whole call is refused because of X. A request for X alone returns early, so X is already meant to be ignored; only its company in the list changes that.

The order side has its own flaw. Except returns distinct values, so it drops repeats as well as the requested items. For a stored "A,A,B" and a request of X, the counts are 3 and 2, the equality test fails, a log entry claiming "3 -> 2" is written and the order is saved as "A,B". Nothing was removed at all. Filtering waybillNoArr with Where keeps the repeats, the counts are 3 and 3, and the method returns without writing.

All of these share one cause, so I want one list, removedWaybillNoList, holding the distinct requested waybills that the order really stores, and everything else derived from it. I build it from waybillNoList rather than from the stored list so that it keeps the request's order. That matters for the refusal text, which joins the offending waybills in that order today. A waybill requested twice is now named once there.

I leave blank numbers out of that list on purpose. Once every matching row is deleted instead of the first, a blank entry in the request and a stray trailing comma on the order would together select every packing row with an empty waybill. That would be far worse than the present behaviour. The price is that a blank request entry no longer strips a blank stored entry, which I accept because a blank is not a waybill.

The remaining problem is timing. The carton check sits after the log call and after _unitofWork.Commit(true) has sent the order's new list. For the order, a refusal then depends on the rollback to undo it. The log call comes before the transaction is involved, so whether its entry survives a refusal depends on how that helper saves, which I would still have to check. Checking first removes the question: a refused request never reaches either write.

I considered moving the log call inside the transaction instead. I prefer not to, because that helper may save in its own way, and running it under an open transaction is a larger change than this needs. Reading the packing earlier has a small cost too: another user could list a carton between the check and the deletion. The present order of reads probably has a narrower form of the same window, since an ordinary transaction does not lock rows that have only been read.

Another consequence of reading early is that a database failure during those packing reads now surfaces as it is, instead of being rewrapped as a BusinessException by the transaction's handler. The refusal itself is still a BusinessException with the same resource text. I also carry the loaded packing and rows across the order's commit into Delete and Update. The order model is likewise loaded well before it is updated, so this is probably fine, but it is worth confirming against a real context.

The reads and the check go into a private method, GetRemovedWaybillDetails, which returns the rows to delete or throws. It takes the shipping_packing model rather than a bare id, so the queries keep the same filter as now. The loop's extra test that the carton is absent from the detail list can go: the check already refuses the call if any row of a removed waybill sits on a listed carton, so every returned row passes that test by construction.

Inside the transaction this leaves a plain deletion of the returned rows and a single subtraction of their count, after which AutoFillModelData and Update run once for the packing. The num constant has no further use. I keep counting rows rather than distinct cartons, because one per deleted row is the rule today and nothing here suggests that two rows share a carton. If no row matches, the packing is not touched, as now.

Tests should pin down a request of A and A against a total of 5 with one row, ending at 4, and one A against two rows, ending at 3 with neither row left. They should also cover "A,A,B" with X, which must write nothing, and B with an unstored X whose carton is listed, which must succeed and leave X's row alone. Finally, a removed waybill with one listed and one unlisted carton must be refused, with the order, log, rows and total unchanged.

@@ -1,11 +1,12 @@
 /*
  * Removes the given waybill numbers from a shipping order's comma-separated WAYBILL_NO field, then
- * deletes the matching packing detail rows inside a database transaction. Inputs are validated and
- * an operation log entry is written before any data changes. Inside the transaction, the order is
- * updated first. The packing data is then checked so that no removed waybill still has a carton in
- * the detail list. After that, the detail rows whose carton is unlisted are deleted, and the
- * packing's carton total drops by one for each deletion. Any exception rolls back the transaction
- * and is rethrown as a BusinessException.
+ * deletes the matching packing detail rows inside a database transaction. Only requested waybills
+ * that the order really stores count, each of them once. Before anything is written, the inputs are
+ * validated and the packing data is checked so that no removed waybill still has a carton in the
+ * detail list. An operation log entry is written next. Inside the transaction, the order is updated
+ * first, then every detail row of the removed waybills is deleted, and the packing's carton total
+ * drops by one for each deleted row. Any exception inside the transaction rolls it back and is
+ * rethrown as a BusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,9 @@
         /// 删除箱外单
         /// </summary>
         /// <param name="shippingOrderId"></param>
-        /// <param name="waybillNoList"></param>
+        /// <param name="waybillNoList">要删除的运单号，重复、空白或不在订单上的运单号会被忽略</param>
         public void DeleteWaybillNo(string shippingOrderId, List<string> waybillNoList)
         {
-            // Amount subtracted from TOTAL_CARTON_COUNT for every deleted packing detail row.
-            int num = 1;
             if (string.IsNullOrEmpty(shippingOrderId))
             {
                 throw new BusinessException(C.R("ReviewService_000008"));
@@ -91,14 +90,27 @@
             }
 
             var waybillNoArr = shippingOrderModel.WAYBILL_NO.Split(',').ToList();
-            // Except yields distinct values, so stored "A,B,C" minus ["B"] gives ["A","C"]; a
-            // repeated stored value such as "A,A" also collapses to one entry.
-            var newWaybillNoList = waybillNoArr.Except(waybillNoList).ToList();
+            // The waybills this call really removes: requested, stored on the order, not blank, and
+            // each listed once in the order of the request. The packing changes use this list too.
+            var removedWaybillNoList = waybillNoList.Where(p => !string.IsNullOrEmpty(p) && waybillNoArr.Contains(p)).Distinct().ToList();
+            // All other stored values stay as they are, including repeated ones: "A,A,B" minus
+            // ["B"] gives ["A","A"].
+            var newWaybillNoList = waybillNoArr.Where(p => !removedWaybillNoList.Contains(p)).ToList();
             // Equal counts mean none of the requested waybills were stored, so nothing is logged
             // or saved.
             if (waybillNoArr.Count == newWaybillNoList.Count)
             {
                 return;
+            }
+
+            // The packing is read and checked before the log entry and the order are written, so a
+            // refused request leaves both untouched.
+            //根据waybillNo查找对应的箱单数据，如果存在则删除
+            shipping_packing shippingPackModel = unitrepository.Get<shipping_packing>(p => p.SHIPPING_ORDER_ID == shippingOrderId);
+            var removedDetailList = new List<shipping_packing_detail>();
+            if (shippingPackModel != null)
+            {
+                removedDetailList = GetRemovedWaybillDetails(unitrepository, shippingPackModel, removedWaybillNoList);
             }
 
             // The log text carries the old and new waybill counts, for example "3 -> 2".
@@ -111,42 +123,19 @@
             {
                 AutoFillModelData(shippingOrderModel);
                 unitrepository.Update(shippingOrderModel);
-                // The order's new waybill list is committed here, before the packing checks that
-                // can still throw.
+                // The order's new waybill list is committed here; the packing was already checked
+                // above, before the first write.
                 _unitofWork.Commit(true);
-                //根据waybillNo查找对应的箱单数据，如果存在则删除
-                shipping_packing shippingPackModel = unitrepository.Get<shipping_packing>(p => p.SHIPPING_ORDER_ID == shippingOrderId);
-                if (shippingPackModel != null)
+                if (removedDetailList.Any())
                 {
-                    var packDetailListModelList = unitrepository.GetByQuery<shipping_packing_detail_list>(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID);
-                    var packDetailModelList = unitrepository.GetByQuery<shipping_packing_detail>(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID);
-                    var cartonList = packDetailListModelList.Select(p => p.CARTON_NO).Distinct().ToList();
-                    // Collects waybills whose detail row's carton also appears in the packing
-                    // detail list table.
-                    var hasCartonWayBillNoList = packDetailModelList.Where(p => cartonList.Contains(p.CARTON_NO)).Select(p => p.WAYBILL_NO).ToList();
-                    var errorWayBill = waybillNoList.Where(p => hasCartonWayBillNoList.Contains(p)).ToList();
-                    // One such waybill makes the whole call fail, naming all offending waybills,
-                    // and the catch rolls back the transaction.
-                    if (errorWayBill != null && errorWayBill.Any())
+                    foreach (var packDetailModel in removedDetailList)
                     {
-                        throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000157"), string.Join(", ", errorWayBill)));
+                        unitrepository.Delete(packDetailModel);
                     }
-                    foreach (var waybillNo in waybillNoList)
-                    {
-                        // Only the first detail row carrying each waybill is considered.
-                        var packDetailModel = packDetailModelList.FirstOrDefault(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID &&
-                    p.WAYBILL_NO == waybillNo);
-                        // A row is deleted only when its carton is absent from the detail list.
-                        // For example, a packing with 5 cartons that loses two rows ends at 3.
-                        if (packDetailModel != null && !packDetailListModelList.Any(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID &&
-                        p.CARTON_NO == packDetailModel.CARTON_NO))
-                        {
-                            unitrepository.Delete(packDetailModel);
-                            shippingPackModel.TOTAL_CARTON_COUNT -= num; //总箱数据删除一条
-                            AutoFillModelData(shippingPackModel);
-                            unitrepository.Update(shippingPackModel);
-                        }
-                    }
+                    // For example, a packing with 5 cartons that loses two rows ends at 3.
+                    shippingPackModel.TOTAL_CARTON_COUNT -= removedDetailList.Count; //总箱数按删除的明细行数扣减
+                    AutoFillModelData(shippingPackModel);
+                    unitrepository.Update(shippingPackModel);
                 }
 
 
@@ -171,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// 查找被删除运单号对应的全部箱单明细，箱号仍在装箱清单中时抛出异常
+        /// </summary>
+        /// <param name="unitrepository"></param>
+        /// <param name="shippingPackModel"></param>
+        /// <param name="removedWaybillNoList"></param>
+        /// <returns></returns>
+        private List<shipping_packing_detail> GetRemovedWaybillDetails(CrudRepositoryBase unitrepository, shipping_packing shippingPackModel, List<string> removedWaybillNoList)
+        {
+            var packDetailListModelList = unitrepository.GetByQuery<shipping_packing_detail_list>(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID);
+            var packDetailModelList = unitrepository.GetByQuery<shipping_packing_detail>(p => p.SHIPPING_PACKING_ID == shippingPackModel.SHIPPING_PACKING_ID);
+            var cartonList = packDetailListModelList.Select(p => p.CARTON_NO).Distinct().ToList();
+            // A waybill can be carried by several detail rows; all of them go with it.
+            var removedDetailList = packDetailModelList.Where(p => removedWaybillNoList.Contains(p.WAYBILL_NO)).ToList();
+            // Collects removed waybills whose detail row's carton also appears in the packing
+            // detail list table.
+            var hasCartonWayBillNoList = removedDetailList.Where(p => cartonList.Contains(p.CARTON_NO)).Select(p => p.WAYBILL_NO).ToList();
+            var errorWayBill = removedWaybillNoList.Where(p => hasCartonWayBillNoList.Contains(p)).ToList();
+            // One such waybill makes the whole call fail, naming all offending waybills.
+            if (errorWayBill.Any())
+            {
+                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000157"), string.Join(", ", errorWayBill)));
+            }
+
+            return removedDetailList;
+        }
+
 
     }
 }
